Code holding an incident stage action folder's published-to collection cannot ask it whether the folder is published to a particular person or group. Each caller has to walk the entries and remember that an entry fills either the person or the group fields. The collection should answer both questions by id, never confuse a person with a group, and answer no for ids of zero or less.

Each entry in this collection stands for either a person or a group. The comment on CreateNewPublishedToItem says that isGroup decides which fields take the id and name, and that the other pair stays unset. That rule matters to anyone searching the entries, yet this class offers no lookup that applies it. A caller who wants to know whether person 7 is among the recipients has to loop, choose the right id property and allow for entries whose person id was never filled. The collection is the natural owner of that knowledge, since it is also where the entries get their kind.

I want two public questions, IsPublishedToPerson and IsPublishedToGroup, each taking an id and returning a bool. A single method with an isGroup flag would mirror CreateNewPublishedToItem, but a bare true or false at the call site is easy to get backwards, and a mix-up here gives a believable wrong answer. Separate names make the kind explicit. I also prefer a bool to handing back the matching entry, because the question is only about membership. Each method loops over the current entries and compares one property, so there is no second record of recipients to keep in step with adds and removes.

The unset pair is the delicate part. An unset id probably reads as zero, though the item class should be checked on that point. If so, a plain comparison would let person id 0 match any group entry. Both methods therefore return false for ids of zero or less before looking at the entries. This assumes real person and group ids are positive, which is probably so for database keys, and the parameter comments state the rule. The comment on CreateNewPublishedToItem should also say that the lookups depend on the other pair staying unset, so nobody later fills both.

Take an entry made with id 7, name "Duty officers" and isGroup true. Today the class gives no direct answer about it. With the new methods, IsPublishedToGroup(7) returns true, while IsPublishedToPerson(7) returns false as long as no person entry carries 7. IsPublishedToPerson(0) returns false whatever the entries hold. The person question covers direct publication only: someone who belongs to group 7 but has no entry of their own gets false, because an entry carries the group's id and name and not its members. The summary comment says so, since a caller might otherwise take the answer for an access decision.

IncidentStageActionFolder obtains its collection from the parameterless factory or the one taking the parent, and neither changes. Tests should pin down that a freshly created collection answers false to both questions, that a person and a group sharing an id are told apart, that zero and a negative id give false even with entries present, and that a match is found when it is not the first entry. An entry removed from the collection should stop matching too, which follows from looping over the live contents.

@@ -19,6 +19,44 @@
             AllowFind = true;
             MarkAsChild();
             RegisterToObjects();
+        }
+        #endregion
+
+        #region Business Methods
+
+        /// <summary>
+        /// Tells whether the folder is published directly to the given person.
+        /// Membership of a group the folder is published to does not count.
+        /// </summary>
+        /// <param name="personID">The person to look for. Zero or less never matches.</param>
+        public bool IsPublishedToPerson(int personID) {
+            // group entries leave the person id unset
+            if (personID <= 0) {
+                return false;
+            }
+            foreach (IncidentStageActionFolderPublishedToItem item in this) {
+                if (item.PersonID == personID) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the folder is published to the given group.
+        /// </summary>
+        /// <param name="groupID">The group to look for. Zero or less never matches.</param>
+        public bool IsPublishedToGroup(int groupID) {
+            // person entries leave the group id unset
+            if (groupID <= 0) {
+                return false;
+            }
+            foreach (IncidentStageActionFolderPublishedToItem item in this) {
+                if (item.GroupID == groupID) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -57,7 +95,7 @@
 
         /// <summary>
         /// The isGroup flag decides whether id and name fill the person fields or the group fields.
-        /// The other pair is left unset.
+        /// The other pair is left unset; IsPublishedToPerson and IsPublishedToGroup depend on that.
         /// </summary>
         protected override FolderPublishedToItem CreateNewPublishedToItem(int id, string name, bool isGroup) {
             IncidentStageActionFolderPublishedToItem item = IncidentStageActionFolderPublishedToItem.NewIncidentStageActionFolderPublishedToItem();
